The session summary answers two yes/no questions, whether the session is hidden and whether its advanced part is unlocked, by comparing a star count that is used for nothing else. The rule for which activities are tracked is written out twice on very long lines, and the comment on hiding joins with "OR" conditions that must all hold. Make these rules read directly as what they mean, with comments that match, so they can be changed safely. Every session must keep its current hidden and unlocked result.

The constructor builds a filtered sequence of basic activities, counts the completed ones into sumOfStars, and then uses that number only twice: compared with zero for isHidden, and compared with the total for isAdvancedUnlocked. Neither use cares about the number itself. The first asks whether anything is complete, the second whether everything is. A reader has to translate the arithmetic back into those questions, and the word "stars" suggests a score that nothing here exposes.

The tracking filter is awkward in a similar way. The same condition appears in full for basic and for intermediate activities, and it mixes || and && with parentheses around the single comparisons instead of around the group that belongs together. It is correct, because && binds tighter, but it takes a second look. The comment above isHidden is actively misleading: it lists the conditions with OR, while the expression joins them with &&, so following the comment would hide far more sessions than the code does.

LINQ already has the words for both questions, so I use Any for "something is complete" and All for "everything is complete", passing the same status.GetActivityComplete method that Count receives today. I could keep the count and merely rename it, but the comparison with the total would still need decoding. For the filter, a small private static method taking the activity and the tracking mode gives the rule one home, and each query then states only its advancement type plus that rule. The intermediate query stays, with the same meaning as before.

Take three trackable basic activities with two complete. Today sumOfStars is 2, so the test against zero fails and the session is not hidden, and 2 >= 3 is false, so the advanced part stays locked. With the new form, Any is true, which gives the same visible session, and All meets the incomplete activity and returns false. With all three complete, 3 >= 3 and All both give true.

The case worth care is a session with no trackable basic activities. Today the count is 0, so the first hiding condition holds, and 0 >= 0 unlocks the advanced part. Any on an empty sequence is false, so its negation holds as well, and All on an empty sequence is true, so the unlock is preserved. That second fact surprises some people, so I keep it in the comment. The book rule also stays put: a Book activity whose IsTrackable returns false is kept under AlsoBooks and dropped under Default, which matters because the hub builds summaries both ways.

I leave the remaining hiding conditions in their order inside the && chain rather than lifting them into named booleans. Lifting them would call the digicode and progression checks even when an earlier condition already settles the answer. What does shift is how often GetActivityComplete runs: Any and All may stop early, but a session can now be asked about the same activity twice. That is probably a plain lookup, and its being free of side effects is the one thing I would check. The queries remain deferred, so the comment about repeated filtering still applies, reworded for the new calls.

Tests should pin both flags for none, some and all activities complete, plus the empty session, each away from the session where both indexes are 0 and with no digicode or progression. One more pair should use a session whose only basic activity is an incomplete, untrackable Book: Default leaves the advanced part unlocked, AlsoBooks locks it. The public fields and the constructor signature do not change, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Summarises one session for the session-list screens. It filters the session's basic activities
- * down to trackable ones and counts how many the given StatusInfo marks complete. From that count
- * it works out whether the session is hidden and whether its advanced part is unlocked. Everything
- * is computed in the constructor.
+ * down to trackable ones and asks whether any, and whether all, are complete in the given
+ * StatusInfo. From those answers it works out whether the session is hidden and whether its
+ * advanced part is unlocked. Everything is computed in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,27 +33,34 @@
         {
             this.sessionInfo = sessionInfo;
 
-            // This is a deferred LINQ query, so each Count or Any below runs the filter over
+            // This is a deferred LINQ query, so each Any or All below runs the filter over
             // sessionInfo.Activities again.
-            trackableBasicActivity = sessionInfo.Activities.Where(a => a.AdvancementType == ActivityAdvancementType.Basic).Where(activity => activity.IsTrackable() || (trackingMode == TrackingMode.AlsoBooks) && (activity.ToolType == ActivityToolType.Book));
-            var trackableIntermediateActivity = sessionInfo.Activities.Where(a => a.AdvancementType == ActivityAdvancementType.Intermediate).Where(activity => activity.IsTrackable() || (trackingMode == TrackingMode.AlsoBooks) && (activity.ToolType == ActivityToolType.Book));
+            trackableBasicActivity = sessionInfo.Activities.Where(a => a.AdvancementType == ActivityAdvancementType.Basic && IsTracked(a, trackingMode));
+            var trackableIntermediateActivity = sessionInfo.Activities.Where(a => a.AdvancementType == ActivityAdvancementType.Intermediate && IsTracked(a, trackingMode));
 
-            // Each completed trackable basic activity counts as one star.
-            int sumOfStars = trackableBasicActivity.Count(status.GetActivityComplete);
-
-            /* A Session is hidden only if it is not a session that doesn't count (Session 0 or Preconfigured session)
-                OR It's not unlocked with a code
-                OR it has no progression */
-            isHidden = sumOfStars == 0
+            /* A Session is hidden only if none of its trackable basic activities is complete
+                AND it is not a session that doesn't count (Session 0 or Preconfigured session)
+                AND it's not unlocked with a code
+                AND it has no progression */
+            isHidden = ! trackableBasicActivity.Any(status.GetActivityComplete)
                 && (sessionInfo.Theme.Index != 0 || sessionInfo.Index != 0)
                 && ! status.WasSessionUnlockedWithDigicode(sessionInfo)
                 //To display locked session because has progression
                 && ! trackableBasicActivity.Any(info => progressionStatusManager.HasProgression(info.FullyQualifiedName()));
 
-            // For example, with 3 trackable basic activities, 3 completed unlocks the advanced
-            // part and 2 do not. A session with no trackable basic activities is unlocked with 0
-            // stars.
-            isAdvancedUnlocked = sumOfStars >= trackableBasicActivity.Count();
+            // For example, with 3 trackable basic activities, all 3 must be complete to unlock the
+            // advanced part. A session with no trackable basic activities is unlocked, because All
+            // is true for an empty sequence.
+            isAdvancedUnlocked = trackableBasicActivity.All(status.GetActivityComplete);
+        }
+
+        /// <summary>
+        /// Tells whether the activity is treated as trackable in the given tracking mode.
+        /// </summary>
+        private static bool IsTracked(IActivityInfo activity, TrackingMode trackingMode)
+        {
+            return activity.IsTrackable()
+                || (trackingMode == TrackingMode.AlsoBooks && activity.ToolType == ActivityToolType.Book);
         }
     }
 }
